The design page is assembled in three separate passes over its portrait and landscape sides, and the switch highlights are one long list of absolute paths. One side's paths share a prefix, the other's are spelled out in full. Anyone adding a part to the page has to find every pass and keep both sides in step by hand. It is also hard to see where the two layouts really differ. Each side should be built in one place, with its differences stated openly. Nothing the page ends up holding should change.

Today BuildDesignPage hides the page and adds the two views. It then walks the two sides three times. The first walk adds a BathroomTutorialSlide under each side's Group. Next comes a lone line for the portrait material scroll view. The second walk, the long block on `t`, adds the price list's ScrollRect with its content, the loading Text, the tinted element buttons, the style slide with its seven panels, the snap and finger target, and the pivot placement. After the loop sit the landscape categories' plain content and a ten-entry array of switch paths. A third nested walk switches off the five bottom-bar highlights per side. Only then do the pop-up panels follow.

The weakness is structural rather than a wrong value. The two sides carry the same set of parts, yet the knowledge of "what one side needs" is scattered over four spots. When a new part goes on both sides, each spot has to be found and kept in agreement. The switch list is the worst of it. Portrait entries are written as `top + "CameraSwitchPanel/2DBtn"` and the like, while landscape entries are five literal strings. Reading them side by side, it takes effort to see the real difference. In portrait both room switches sit in TopBG/DollHouseSettingPanel. In landscape AllRmBtn sits directly in CameraSwitchPanel, while CurRmBtn sits one level deeper, in a DollHouseSettingPanel inside CameraSwitchPanel.

I want one routine that builds a single side, given that side's transform and whether it is the portrait one. BuildDesignPage then calls it twice, portrait first, right after adding the views. Inside it, everything that lives under Group/MaterialSet is found relative to that transform, held in a local `set`. Every path under it gets shorter, and the common "Group/MaterialSet/" prefix is stated once. The few things that differ by side become explicit branches on the flag.

The first branch covers the material list. Portrait gets a ScrollRect on BotBG/Layout/MaterialBtnScroll, and landscape gets Placeholders.Plain on the MaterialCatScroll content. The second covers where the switches are. I resolve three panels per side: `cameras`, `allRooms` and `curRoom`. In portrait, `cameras` is TopBG/CameraSwitchPanel, and both room panels are TopBG/DollHouseSettingPanel. In landscape, `cameras` is CameraSwitchPanel, `allRooms` is that same panel, and `curRoom` is its DollHouseSettingPanel child. Then the five switches are looked up as `cameras.Find("2DBtn")`, `cameras.Find("3DBtn")`, `cameras.Find("AerialBtn")`, `allRooms.Find("AllRmBtn")` and `curRoom.Find("CurRmBtn")`. Each one's "highlight" child is switched off. The comment above them says where each side keeps them, so the asymmetry is documented instead of implied.

I considered a lighter reshaping that keeps the existing per-side loop in BuildDesignPage and pulls the bathroom slide and highlights into it. That still leaves a twenty-line loop body inside a method that also builds the pop-ups and calls the furniture and camera builders. It also keeps the loop variable as a string compared against "Portrait" in several places. A separate routine with a boolean reads better, matches how the file already splits work into BuildFurnitureParts and BuildCameraParts, and keeps BuildDesignPage to an outline.

I also thought about a table of per-side paths, one array per orientation. That moves the difference into data again and hides which parts are shared. The branch-on-flag form keeps the shared parts written once.

Working through the switch paths with real values shows nothing moves. Take the portrait current-room switch. Today it is `top + "DollHouseSettingPanel/CurRmBtn"` plus "/highlight", found from `design.transform`. That is Portrait/Group/MaterialSet/TopBG/DollHouseSettingPanel/CurRmBtn/highlight. Under the new routine, `set` is Portrait's Group/MaterialSet and `curRoom` is `set.Find("TopBG/DollHouseSettingPanel")`. The lookup reaches the same transform.

The landscape current-room switch is today "Landscape/Group/MaterialSet/CameraSwitchPanel/DollHouseSettingPanel/CurRmBtn". Under the new routine it becomes `cameras` (Landscape's MaterialSet/CameraSwitchPanel), then DollHouseSettingPanel, then CurRmBtn, then highlight. That is again the same transform. The landscape all-rooms switch resolves through `allRooms`, which equals `cameras`, to CameraSwitchPanel/AllRmBtn/highlight, as the literal string says today.

The bottom-bar highlights keep their odd child names exactly, "hightlight" for the two measurement buttons and "highlight" for the rest. They are still found under BotBG, now as `set.Find("BotBG/" + button)`. The element buttons, style slide, price list, loading panel and pivot keep their literal names, sizes and position: 1920 by 300 and 960, 150 for the finger target, and 0, -1500, 0 for the pivot.

What does change is order. Today every side gets its bathroom slide before any side gets its price list, and the landscape categories are made plain after both style slides are built. After the change, portrait is built completely, then landscape. The page is set inactive before any of this, so no Awake or Start runs while components are being added. Calls that change order touch different objects. The ScrollRects, the Text, the TranslucentImages and the plain content all sit on different transforms, and the snap shares one only with its own side's style ScrollRect. So the interleaving should not matter.

Placeholders.Create under the style content and Placeholders.Plain on the categories' content also act on distinct objects. I expect them to be order-independent, though that is probably so rather than certain. The two views are still added first, landscape before the other, which the file's opening comment requires.

The comments that lived in the loops move with their lines. The portrait scroll view comment and the landscape categories comment now sit on the two arms of the branch. The switches comment is widened to say where each side keeps them. The "views keep Group/BathroomTutorialSlide of each side" remark becomes a short trailing note on the slide line. No comment left in BuildDesignPage still claims to describe work it no longer does. I also give the new routine a summary in the style of InfoPanel's, and place it straight after BuildDesignPage so the outline and its detail sit together.

Callers see nothing new. The main table still calls BuildDesignPage with the DesignPage placeholder and gets the same hierarchy back, and BuildDesignStage, BuildDesignPrefabs and Box are untouched.

A test for this should build the page and then check, for both sides, that:
- all ten switch highlights and all ten bottom-bar highlights are inactive;
- each side has a BathroomTutorialSlide, a PricingWindow ScrollRect whose content is its Viewport/Content, and a Text on LoadingPanel;
- each side has seven TranslucentImages under DesignElement, and a StyleBot slide with seven named children and a SimpleScrollSnap;
- the pivot sits at y -1500;
- only portrait's MaterialBtnScroll has a ScrollRect, and only landscape's category content was made plain.

@@ -13,42 +13,9 @@
             design.SetActive(false); // hidden until MainController.GoDesignPage: the views start then, and the page builds the flat
             Add<Design_LandscapeView>(design);
             Add<DesignView>(design);
-            foreach (var side in new[] { "Portrait", "Landscape" }) // the views keep Group/BathroomTutorialSlide of each side
-                Add<BathroomTutorialSlide>(design.transform.Find(side + "/Group/BathroomTutorialSlide").gameObject);
-            // the portrait material list's scroll view, found from its content with GetComponentInParent
-            Add<ScrollRect>(design.transform.Find("Portrait/Group/MaterialSet/BotBG/Layout/MaterialBtnScroll").gameObject);
-            foreach (var side in new[] { "Portrait", "Landscape" })
-            {
-                var t = design.transform.Find(side);
-                // the price list's rows go into its scroll view's content
-                var prices = Add<ScrollRect>(t.Find("Group/PricingWindow").gameObject);
-                prices.content = (RectTransform)prices.transform.Find("Viewport/Content");
-                Add<Text>(t.Find("Group/LoadingPanel").gameObject); // its message
-                // the design element buttons (material, toilet, furniture, window, door, false ceiling, ground line) are tinted
-                foreach (var element in new[] { "MatBtn", "ToiletBtn", "FurnitureBtn", "WindowBtn", "DoorBtn", "FalseCeilingBtn", "GroundLineBtn" })
-                    Add<LeTai.Asset.TranslucentImage.TranslucentImage>(t.Find("Group/MaterialSet/BotBG/DesignElement/Viewport/Content/" + element).gameObject);
-                // the style presets' slide: one panel per style (plain, as DesignController.ApplyStyle numbers them)
-                var styles = Add<ScrollRect>(t.Find("Group/MaterialSet/StyleBot/ContentSlide").gameObject);
-                styles.content = (RectTransform)styles.transform.Find("Viewport/Content");
-                foreach (var style in new[] { "DefaultStyle", "Chinese", "Nordic", "Industrial", "Japanese", "Modern", "American" })
-                    Placeholders.Create(style, styles.content);
-                Add<DanielLochner.Assets.SimpleScrollSnap.SimpleScrollSnap>(styles.gameObject);
-                FingerTarget(styles.transform, new Vector2(1920, 300), new Vector3(960, 150)); // swiped across the screen's foot
-                // the panels that slide in (the quit message) rest below the screen at this pivot
-                t.Find("Group/MaterialSet/FunctionConfirmPivot").localPosition = new Vector3(0, -1500, 0);
-            }
-            // the landscape material categories: a plain content (the controller asks it for each category's button before making one)
-            Placeholders.Plain(design.transform.Find("Landscape/Group/MaterialSet/BotBG/Layout/MaterialCatScroll/Viewport/Content").gameObject);
-            // the switches' highlights show which view, light or measurement is on: off until switched
-            var top = "Portrait/Group/MaterialSet/TopBG/";
-            foreach (var path in new[] { top + "CameraSwitchPanel/2DBtn", top + "CameraSwitchPanel/3DBtn", top + "CameraSwitchPanel/AerialBtn",
-                top + "DollHouseSettingPanel/AllRmBtn", top + "DollHouseSettingPanel/CurRmBtn", "Landscape/Group/MaterialSet/CameraSwitchPanel/2DBtn",
-                "Landscape/Group/MaterialSet/CameraSwitchPanel/3DBtn", "Landscape/Group/MaterialSet/CameraSwitchPanel/AerialBtn",
-                "Landscape/Group/MaterialSet/CameraSwitchPanel/AllRmBtn", "Landscape/Group/MaterialSet/CameraSwitchPanel/DollHouseSettingPanel/CurRmBtn" })
-                design.transform.Find(path + "/highlight").gameObject.SetActive(false);
-            foreach (var side in new[] { "Portrait", "Landscape" })
-                foreach (var button in new[] { "FurnitureMeaurementBtn/hightlight", "WallMeaurementBtn/hightlight", "PriceBtn/highlight", "DirectLightBtn/highlight", "PointLightBtn/highlight" })
-                    design.transform.Find(side + "/Group/MaterialSet/BotBG/" + button).gameObject.SetActive(false);
+            // the two sides: the same parts under each one's Group, each laid out its own way
+            BuildDesignSide(design.transform.Find("Portrait"), portrait: true);
+            BuildDesignSide(design.transform.Find("Landscape"), portrait: false);
 
             // the pop-up panels over the page (Awake or Start sets each one's Instance)
             var group = design.transform.Find("Landscape/Group");
@@ -63,6 +30,45 @@
             Resources.Load<GameObject>("FurnitureInfo/ReplaceFurnitureBtn").transform.Find("highlight").gameObject.SetActive(false);
             BuildFurnitureParts(design); // the furniture pop-ups, sliders and prefabs (SceneTable.Furniture.cs)
             BuildCameraParts(design); // the render cameras, joysticks and messages (SceneTable.Camera.cs)
+        }
+
+        /// <summary>One side of the design page, portrait or landscape: the views keep the same parts of each side; the two
+        /// differ in the material list and in where the camera and room switches sit.</summary>
+        static void BuildDesignSide(Transform side, bool portrait)
+        {
+            var set = side.Find("Group/MaterialSet");
+            Add<BathroomTutorialSlide>(side.Find("Group/BathroomTutorialSlide").gameObject); // the views keep it of each side
+            if (portrait) // the material list's scroll view, found from its content with GetComponentInParent
+                Add<ScrollRect>(set.Find("BotBG/Layout/MaterialBtnScroll").gameObject);
+            else // the material categories: a plain content (the controller asks it for each category's button before making one)
+                Placeholders.Plain(set.Find("BotBG/Layout/MaterialCatScroll/Viewport/Content").gameObject);
+            // the price list's rows go into its scroll view's content
+            var prices = Add<ScrollRect>(side.Find("Group/PricingWindow").gameObject);
+            prices.content = (RectTransform)prices.transform.Find("Viewport/Content");
+            Add<Text>(side.Find("Group/LoadingPanel").gameObject); // its message
+            // the design element buttons (material, toilet, furniture, window, door, false ceiling, ground line) are tinted
+            foreach (var element in new[] { "MatBtn", "ToiletBtn", "FurnitureBtn", "WindowBtn", "DoorBtn", "FalseCeilingBtn", "GroundLineBtn" })
+                Add<LeTai.Asset.TranslucentImage.TranslucentImage>(set.Find("BotBG/DesignElement/Viewport/Content/" + element).gameObject);
+            // the style presets' slide: one panel per style (plain, as DesignController.ApplyStyle numbers them)
+            var styles = Add<ScrollRect>(set.Find("StyleBot/ContentSlide").gameObject);
+            styles.content = (RectTransform)styles.transform.Find("Viewport/Content");
+            foreach (var style in new[] { "DefaultStyle", "Chinese", "Nordic", "Industrial", "Japanese", "Modern", "American" })
+                Placeholders.Create(style, styles.content);
+            Add<DanielLochner.Assets.SimpleScrollSnap.SimpleScrollSnap>(styles.gameObject);
+            FingerTarget(styles.transform, new Vector2(1920, 300), new Vector3(960, 150)); // swiped across the screen's foot
+            // the panels that slide in (the quit message) rest below the screen at this pivot
+            set.Find("FunctionConfirmPivot").localPosition = new Vector3(0, -1500, 0);
+
+            // the switches' highlights show which view, light or measurement is on: off until switched. The portrait side keeps
+            // the camera and room switches in two panels on its top bar; the landscape one keeps them all in its camera panel,
+            // but for the current room's, which sits in a room panel inside it
+            var cameras = set.Find(portrait ? "TopBG/CameraSwitchPanel" : "CameraSwitchPanel");
+            var allRooms = portrait ? set.Find("TopBG/DollHouseSettingPanel") : cameras;
+            var curRoom = portrait ? allRooms : cameras.Find("DollHouseSettingPanel");
+            foreach (var button in new[] { cameras.Find("2DBtn"), cameras.Find("3DBtn"), cameras.Find("AerialBtn"), allRooms.Find("AllRmBtn"), curRoom.Find("CurRmBtn") })
+                button.Find("highlight").gameObject.SetActive(false);
+            foreach (var button in new[] { "FurnitureMeaurementBtn/hightlight", "WallMeaurementBtn/hightlight", "PriceBtn/highlight", "DirectLightBtn/highlight", "PointLightBtn/highlight" })
+                set.Find("BotBG/" + button).gameObject.SetActive(false);
         }
 
         /// <summary>An info panel: its container (picked by the screen's aspect) lists six material filters (the first is "all")
